Dragging a predmet out of its tile is unreliable on touch devices. The drag follows whichever touch is first in the list, so another finger can take it over. If the touch disappears without a release, the drag stays open. A touch cancelled by the system still counts as a drop. A refused predmet also starts its flight home from a different point than where it was drawn.

A drag should belong to the finger that began it. A cancelled or lost touch should send the predmet home undropped, from where it was last drawn. Mouse dragging in the editor should work as before, without asking for a touch.

The drag has three parts: a press on the tile starts it, Update watches for the end, and DrawUI paints the copy beside the pointer. Each part works out the pointer again on its own terms. On a device it always comes from Input.GetTouch(0), and nothing remembers which finger pressed the tile. The faults all come from that.

Index 0 is a position in this frame's touch list, not the identity of a finger. While a drag is running, Update reads the phase of touch 0 and ends the drag when that touch ends. If the dragging finger is no longer in the list and another one is, the other finger sits at index 0. Its movement then moves the copy and its release decides the drop.

The empty list is worse. The release check is guarded by Input.touchCount > 0, but the Moved check below it is not. With no touches, Update skips the release and then asks for touch 0 anyway, which probably raises an out-of-range error on every frame. Nothing in that branch closes the drag, so it stays open until a later touch happens to finish it.

TouchPhase.Canceled is handled together with Ended. A cancellation means the system took the touch away, for example for a gesture or an incoming call, and the player did not choose to let go. Today it still goes through EndPridmetPeremeshat, so a DragHandler that happens to be under the finger could consume the predmet. I want only a real release to be a drop.

The last fault can be seen by comparing two expressions. DrawUI places the touch copy at the finger plus permeshaemRel plus Globals.TouchToScreenPosVec2. The return point passed on a touch release adds only permeshaemRel. Whenever that Globals offset is not zero, the predmet jumps at the moment a refused drag turns into the flight home.

Some values make this concrete. Take a screen height of 768, a finger at (500, 300), permeshaemRel at (-80, -80) and, for illustration, a Globals offset of (0, -40). DrawUI paints the copy at x 420 and y 768 - 300 - 80 - 40, which is 348. A refused drop today starts its flight at (420, 388), 40 pixels lower. With one shared calculation, both the drawing and the flight use (420, 348).

I could patch each spot separately: add a touchCount guard, add the offset to the return point, split the Canceled case. That would leave three pieces of code with their own idea of where the pointer is, and finger identity would still be missing. I prefer to give the drag its own small state: the id of the finger that started it and the last known pointer position. Everything else is derived from those two values.

The press code already knows the position it hit-tested, so it can hand that and the finger id to StartPridmetPeremeshat. In the editor the pointer is a mouse, and I use the id -1 for it, since Unity's touch ids do not go below zero. This also removes the GetTouch(0) call that StartPridmetPeremeshat makes at the end of every drag start, including one begun with a mouse button when there may be no touch at all.

While the drag runs, one method looks for the remembered finger and reports one of three outcomes: held, released or lost. It searches every current touch by fingerId, so the order of the list stops mattering. Ended is a release. Canceled is a loss, and so is not finding the finger at all. If the finger is missing, the stored position stays at its last value, so the predmet flies from where it was last drawn. The mouse can only be held or released, decided by GetMouseButtonUp(0) as it is now.

Take the lost case with numbers. The dragging finger was last at (500, 300) and vanishes without an Ended phase, and later a second finger lands at (900, 100). Today the drag is still open, so the new finger's movement pulls the copy across and its release raycasts near that point. With the finger remembered, the first frame without it closes the drag and starts the flight home from the place belonging to (500, 300). The second finger then counts as an ordinary new press.

The raycast point for a real release must not move. It is the pointer shifted by half of permeshaemRel, so a release at (500, 300) aims at (460, 340) both before and after. I deliberately leave the Globals offset out of it, because today's touch release leaves it out too, and adding it would shift where drops land. Scene48WindowRagatka also reads Jacheika.permeshaemRel for its own placement, so that field keeps its name, type and meaning.

A lost drag ends the same way as a refused one: the drag flag goes down and MoveBaseStateFromPeremeshenie runs from the drawn position. That method keeps the name and texture and does not replace callBack, so an interrupted drag gets the treatment a refusal already gets. Its comment mentions only refusals, and so does the description at the top of the class, so both need to cover the lost finger.

One narrow case I accept is a platform that reuses a finger id. If a release is missed and a new finger gets the same id before Update looks again, the drag would continue with the new finger. That needs Update to miss the frames in between, and the drag still closes normally when that finger lifts. Starting a drag stays limited to touch 0, since letting any finger begin one is a separate behaviour that nobody needs for this.

Tests should pin down a few things. With two touches in swapped order, only the remembered finger moves the copy or ends the drag. Both a Canceled phase and an empty touch list should start the flight home without DragPredmet being called. A refused touch release should start its flight exactly where the copy was drawn, with a non-zero Globals offset. In the editor, a mouse drag should draw, aim and return at the same points as before, and should start without reading any touch.

@@ -2,7 +2,8 @@
  * Drives one jacheika: a GUITexture tile with a second predmet GUITexture layered on it, moved
  * together by pixel offsets. Update acts as a three-way state machine. While a CalculatePercent
  * component exists, it plays the fly-in of a predmet, and DrawUI draws the flying copy along a
- * lerped path lifted by a sine term. Otherwise, while a drag is active, it waits for release;
+ * lerped path lifted by a sine term. Otherwise, while a drag is active, it follows the mouse or
+ * finger that started it until release, and flies the predmet back if that finger is lost;
  * otherwise it watches for a press on the tile to start a drag. On release it raycasts from
  * Camera.main: a DragHandler that accepts the predmet name leads to RemoveMe, and any other
  * outcome flies the predmet back. DrawUI uses GUI.DrawTexture, so it has to run inside an OnGUI
@@ -163,24 +164,14 @@
 	    }
 
 	    // The dragged copy is drawn at the pointer plus permeshaemRel (-80,-80), i.e. 80 pixels
-	    // left of and above it; on devices the last Moved touch plus Globals.TouchToScreenPosVec2
-	    // is used instead of the mouse.
+	    // left of and above it; GetDragGuiPos adds the touch correction on devices.
 	    if(isPredmetPeremeshaem)
 	    {
-		    if(Application.isEditor)
-		    {
-			    Vector3 mousePos = Input.mousePosition;
-			    GUI.DrawTexture(new Rect(mousePos.x + permeshaemRel.x, Screen.height-mousePos.y + permeshaemRel.y,
+		    Vector2 dragPos = GetDragGuiPos();
+		    GUI.DrawTexture(new Rect(dragPos.x,
+								    dragPos.y,
 								    predmetGUITex.pixelInset.width,
 								    predmetGUITex.pixelInset.height), predmetGUITex.texture);
-		    }
-		    else
-		    {
-			    GUI.DrawTexture(new Rect(touchLastPosInPeremesh.x + permeshaemRel.x + Globals.TouchToScreenPosVec2.x,
-									    Screen.height - touchLastPosInPeremesh.y + permeshaemRel.y + Globals.TouchToScreenPosVec2.y,
-									    predmetGUITex.pixelInset.width,
-									    predmetGUITex.pixelInset.height), predmetGUITex.texture);
-		    }
 	    }
     }
 
@@ -216,34 +207,20 @@
 	    #region Peremeshenie
 	    else if(_isPredmetPeremeshaem)
 	    {
-		    if(Application.isEditor)
-		    {
-			    if(Input.GetMouseButtonUp(0))
-			    {
-				    Vector3 mousePos = Input.mousePosition;
-				    // Two points are passed: a screen-space point for the raycast, offset by half
-				    // of permeshaemRel (40 pixels left of and above the pointer), and a GUI-space
-				    // start for the return flight that matches where DrawUI drew the copy.
-				    EndPridmetPeremeshat(new Vector2(mousePos.x + permeshaemRel.x/2,mousePos.y - permeshaemRel.y/2),
-									    new Vector2(mousePos.x + permeshaemRel.x,Screen.height-mousePos.y + permeshaemRel.y));
-			    }
-		    }
-		    else
-		    {
-			    if(Input.touchCount > 0)
-			    {
-				    if(Input.GetTouch(0).phase == TouchPhase.Ended ||
-					    Input.GetTouch(0).phase == TouchPhase.Canceled)
-				    {
-					    EndPridmetPeremeshat(new Vector2(Input.GetTouch(0).position.x + permeshaemRel.x/2,Input.GetTouch(0).position.y - permeshaemRel.y/2),
-										    new Vector2(Input.GetTouch(0).position.x + permeshaemRel.x, Screen.height-Input.GetTouch(0).position.y + permeshaemRel.y));
-				    }
-			    }
-			    if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			    {
-				    // Kept so DrawUI keeps drawing the copy under the finger between Moved events.
-				    touchLastPosInPeremesh = Input.GetTouch(0).position;
-			    }
+		    DragPointerState dragState = TrackDragPointer();
+		    if(dragState == DragPointerState.Released)
+		    {
+			    // Two points are passed: a screen-space point for the raycast, offset by half
+			    // of permeshaemRel (40 pixels left of and above the pointer), and a GUI-space
+			    // start for the return flight that matches where DrawUI drew the copy.
+			    EndPridmetPeremeshat(new Vector2(_dragPointerPos.x + permeshaemRel.x/2,_dragPointerPos.y - permeshaemRel.y/2),
+								    GetDragGuiPos());
+		    }
+		    else if(dragState == DragPointerState.Lost)
+		    {
+			    // The player did not let go, so no DragHandler is asked to take the predmet.
+			    _isPredmetPeremeshaem = false;
+			    MoveBaseStateFromPeremeshenie(GetDragGuiPos());
 		    }
 	    }
 	    #endregion
@@ -280,7 +257,7 @@
 				        // be showing.
 				        if (jacheikaContainer.IsAllowJacheikaAction() && !RateController.Instance.isShowing)
 				        {
-				            StartPridmetPeremeshat();
+				            StartPridmetPeremeshat((Vector2)Input.mousePosition, MouseFingerId);
 				        }
 				    }
 			    }
@@ -310,7 +287,7 @@
                         if (CustomHitTestJacheika(Input.GetTouch(0).position, cam))
 					    {
                             if(jacheikaContainer.IsAllowJacheikaAction() && !RateController.Instance.isShowing)
-							    StartPridmetPeremeshat();
+							    StartPridmetPeremeshat(Input.GetTouch(0).position, Input.GetTouch(0).fingerId);
 					    }
 				    }
 			    }
@@ -388,8 +365,8 @@
     }
 
     /// <summary>
-    /// Same flight as a new predmet, used when a drag is refused: name and texture stay as they are
-    /// and callBack is not replaced.
+    /// Same flight as a new predmet, used when a drag is refused or its finger is lost: name and
+    /// texture stay as they are and callBack is not replaced.
     /// </summary>
     private void MoveBaseStateFromPeremeshenie(Vector2 startPos)
     {
@@ -411,7 +388,28 @@
     #region Peremeshenie
     // peremeshaem dragin_to_base position
     private bool _isPredmetPeremeshaem;
-    private Vector2 touchLastPosInPeremesh;
+
+    /// <summary>
+    /// What the pointer that started the drag is doing in the current frame.
+    /// </summary>
+    private enum DragPointerState
+    {
+        Held,
+        Released,
+        Lost
+    }
+
+    /// <summary>
+    /// Stands for the editor mouse in _dragFingerId; real touches have ids from 0 up.
+    /// </summary>
+    private const int MouseFingerId = -1;
+
+    private int _dragFingerId = MouseFingerId;
+
+    /// <summary>
+    /// Last known position of the dragging pointer, in screen coordinates (bottom-left origin).
+    /// </summary>
+    private Vector2 _dragPointerPos;
 
     /// <summary>
     /// permeshaemRel is static, so the drag offset is shared by every tile.
@@ -435,15 +433,62 @@
     }
 
     /// <summary>
-    /// Hides the real predmet so DrawUI's copy takes over, and seeds the touch position from touch
-    /// 0 for the first drawn frame.
-    /// </summary>
-    private void StartPridmetPeremeshat()
+    /// Hides the real predmet so DrawUI's copy takes over, and remembers the pointer that made the
+    /// press; its position serves the first drawn frame.
+    /// </summary>
+    private void StartPridmetPeremeshat(Vector2 pointerPos, int fingerId)
     {
 	    predmetGUITex.enabled = false;
 	    _isPredmetPeremeshaem = true;
 	
-	    touchLastPosInPeremesh = Input.GetTouch(0).position;
+	    _dragPointerPos = pointerPos;
+	    _dragFingerId = fingerId;
+    }
+
+    /// <summary>
+    /// Follows only the pointer that started the drag, whatever its place in the touch list. A
+    /// cancelled touch, or one no longer in the list, is Lost; in the latter case _dragPointerPos
+    /// keeps its last value.
+    /// </summary>
+    private DragPointerState TrackDragPointer()
+    {
+	    if(_dragFingerId == MouseFingerId)
+	    {
+		    _dragPointerPos = (Vector2)Input.mousePosition;
+		    return Input.GetMouseButtonUp(0) ? DragPointerState.Released : DragPointerState.Held;
+	    }
+
+	    for(int i = 0; i < Input.touchCount; i++)
+	    {
+		    Touch touch = Input.GetTouch(i);
+		    if(touch.fingerId != _dragFingerId)
+			    continue;
+
+		    _dragPointerPos = touch.position;
+		    if(touch.phase == TouchPhase.Ended)
+			    return DragPointerState.Released;
+		    if(touch.phase == TouchPhase.Canceled)
+			    return DragPointerState.Lost;
+		    return DragPointerState.Held;
+	    }
+
+	    return DragPointerState.Lost;
+    }
+
+    /// <summary>
+    /// Top-left corner of the dragged copy in GUI coordinates, used both to draw it and to start
+    /// the flight home; touches also get Globals.TouchToScreenPosVec2.
+    /// </summary>
+    private Vector2 GetDragGuiPos()
+    {
+	    Vector2 pos = new Vector2(_dragPointerPos.x + permeshaemRel.x,
+								    Screen.height - _dragPointerPos.y + permeshaemRel.y);
+	    if(_dragFingerId != MouseFingerId)
+	    {
+		    pos.x += Globals.TouchToScreenPosVec2.x;
+		    pos.y += Globals.TouchToScreenPosVec2.y;
+	    }
+	    return pos;
     }
 
     /// <summary>
